Every report opened from the reports list leaves its dialog undisposed after it closes, so its controls and other resources linger until garbage collection. Release each report dialog as soon as the user closes it, so that opening many reports in one session doesn't steadily build up memory and resource use.

A double-click with exactly one row selected opens a report dialog and waits for it. For the two CRS values the handler creates a SulReservationReport or a SuhCRSTransactions, calls ShowDialog(this) and breaks. Nothing disposes the form afterwards. Windows Forms disposes a form on close only when it is shown modelessly; after ShowDialog the object stays alive so that the caller can still read it, and disposal is the caller's job. The remaining values share the newReportForm local, which is declared without a value and probably assigned and shown the same way in each case. Whatever those dialogs hold therefore waits for the garbage collector, and each further report adds to it.

The CRS forms are local to their own cases, so a using block around each ShowDialog fits them. For newReportForm I prefer a single release after the switch to a using block in every case: it covers all the values that share the variable and cannot be forgotten when another report is added. The variable has to start as null, because the CRS cases never assign it and a Tag with no matching case opens nothing.

Take a Tag of 16. Today the SulReservationReport is closed but undisposed when the handler returns; with the change it is disposed before the break, and the check after the switch finds newReportForm null. Take 14, the Commissions Paid row: today its dialog is left over in newReportForm, while with the change it is disposed once the switch ends. If opening a SulReportGenerate throws, the release after the switch is skipped and that form waits for the collector as it does now; I accept that for a rare path rather than wrapping the whole switch.

No result is read from the CRS forms after ShowDialog, so disposing them there is safe. I still have to check that SulReportGenerate does not leave behind a window or document that outlives it. A test should open one ordinary report and one CRS report, close each, and assert that IsDisposed is true once the handler returns.

@@ -195,7 +195,8 @@
 			// or with none, opens nothing.
 			if (ReportsListView.SelectedItems.Count == 1)
 			{
-				SulReportGenerate newReportForm;
+				// Stays null when a CRS form is opened or no case matches.
+				SulReportGenerate newReportForm = null;
 
 				// The Tag holds a boxed Reports value and is unboxed straight to int. A value with
 				// no case below falls through the switch and nothing opens. For example, the
@@ -283,14 +284,25 @@
 					case 16:	// CRS Reservations Report
 						// The CRS reports bypass SulReportGenerate; each opens its own form with
 						// no Reports value passed in.
-						SulReservationReport newRProForm = new SulReservationReport();
-						newRProForm.ShowDialog(this);
+						using (SulReservationReport newRProForm = new SulReservationReport())
+						{
+							newRProForm.ShowDialog(this);
+						}
 						break;
 
 					case 17: // CRS Transactions
-						SuhCRSTransactions CRS = new SuhCRSTransactions();
-						CRS.ShowDialog(this);
-						break;
+						using (SuhCRSTransactions CRS = new SuhCRSTransactions())
+						{
+							CRS.ShowDialog(this);
+						}
+						break;
+				}
+
+				// A form shown with ShowDialog is not disposed when it closes, so release it
+				// here rather than leaving its resources to the garbage collector.
+				if (newReportForm != null)
+				{
+					newReportForm.Dispose();
 				}
 			}
 		}
